Cancelling an edit on a promotion detail row puts the old values back, but nobody is told. No PropertyChanged is raised for the restored properties, so bound controls keep showing the abandoned values. Changed handlers also see only the CancelEdit signal. On top of that, the row stays marked as modified even though its data is back to what it was.

After CancelEdit, every property whose value actually reverts should notify PropertyChanged and Changed subscribers once. IsModified should read exactly what it read when the edit began. Properties that end up unchanged should stay silent.

Today BeginEdit stores a copy of the row in bak, and CancelEdit calls Copy(bak) before raising Changed with the CancelEdit flag. Copy(src) assigns the backing fields directly, without going through the setters. The result is that the data is restored correctly but completely silently. No PropertyChanged fires for any restored property, and Changed subscribers receive nothing except the lifecycle flag. The comment above CancelEdit even states this, so the gap is known. It is still wrong for an object that implements INotifyPropertyChanged specifically so bindings can track it.

The practical effect falls on data binding. Binding infrastructure probably calls IEditableObject.CancelEdit when a user abandons a row edit, and it relies on PropertyChanged to refresh the cells. Take a row with SpePrice 10. The user opens it and types 12, so the setter raises PropertyChanged "SpePrice" and the grid shows 12. The user then cancels. The field goes back to 10, yet the cell keeps showing 12 until some unrelated refresh happens. The edit forms also subscribe Detail_Changed to the Changed event and react to field flags, so any totals or checks they maintain from those flags stay tied to the abandoned value.

The second half of the problem is isModified. The SpePrice 12 assignment ran OnChange, which set isModified to true. CancelEdit never lowers that flag, and the comment on IsModified even documents that a cancelled edit still reads as modified. A caller that saves only modified rows would therefore write back a row whose data is identical to what it loaded. The fix is to record isModified at the moment the snapshot is taken and restore it together with the fields.

I considered restoring the values through the public setters, since they already compare, store and call OnChange. That fails for two reasons. OnChange sets isModified to true for every field flag, which undoes the restore I want. The setters also trim strings, whereas the snapshot already holds exactly what the fields held, and direct assignment through Copy reproduces that state without any normalisation step. So Copy stays in charge of the restore. The notifications come from a separate step that works out beforehand which fields are about to change.

That step is a private ChangedFields method. It compares this object with the snapshot field by field using object.Equals, which is the same test every setter uses, and returns the matching Fld flags in field order. Since the backing fields and the EventFlag entries are declared in the same order, the notifications arrive in EventFlag order. Comparing before the restore, and only for fields that actually differ, means that a property changed during the edit and then set back to its original value produces no notification. That matches the setters' own rule that writes leaving a value unchanged are ignored.

The notifications are raised through a small private OnRestored helper. It raises PropertyChanged with the same name derivation OnChange uses, which strips "Fld" from the flag name, and then raises Changed with the field flag. It deliberately does not touch isModified. I prefer this to calling OnChange and then correcting isModified afterwards. With the helper, the object is in its final state before any handler runs: fields restored, isModified back to its saved value, and bak already null. A handler that reads IsModified, or that starts a new edit from inside the notification, sees the settled row and not a half-cancelled one.

The order inside CancelEdit becomes: compute the restored flags, copy the snapshot back, restore isModified from the value BeginEdit saved, clear bak, raise one notification per restored field, and finally raise Changed with CancelEdit as before. BeginEdit gains a single assignment that saves isModified next to the snapshot. It still only does this on the outermost call, so nested BeginEdit calls cannot overwrite the saved flag. EndEdit needs no change. It keeps the current values and the current isModified, and the saved flag is ignored once bak is null.

Several comments become false and need correcting. The CancelEdit summary described silent restores. The IsModified summary said CancelEdit leaves the flag untouched. The isModified field comment said nothing but the setter ever lowers it. The comment on the backing fields said Copy(src) and Equals are the only places listing every field, and ChangedFields now joins them, so a future field needs a line in all three. The new ChangedFields needs a List, which brings in System.Collections.Generic. The saved flag gets its own NonSerialized field next to bak, matching how bak and isModified are declared.

Here are the two examples under the new code. Row A starts with isModified false and SpePrice 10. BeginEdit, set SpePrice to 12, then CancelEdit. Today the result is SpePrice 10, IsModified true, and one Changed(CancelEdit). With the change, the result is SpePrice 10, IsModified false, then PropertyChanged "SpePrice", Changed(FldSpePrice), and Changed(CancelEdit). Row B already has isModified true before the edit. During the edit Remark goes from "x" to "y" and back to "x", and GoodsId goes from "G1" to "G2". CancelEdit then notifies only GoodsId and leaves IsModified true, because that is what it was when the edit began.

There are a few edge cases to keep in mind. Because ChangedFields uses object.Equals on boxed values, doubles follow Double.Equals, so NaN over NaN counts as unchanged. DateTime compares ticks only, so if an edit changes nothing but the Kind of a date, the old Kind is still restored by Copy but no notification is raised. That is consistent with the setters, which would not have notified that Kind change in the first place either. CancelEdit without an open edit still does nothing and raises nothing. Copy() still does not carry isModified, bak or the saved flag into a new instance.

This does change what callers observe. Changed subscribers such as the forms' Detail_Changed handlers will now receive field flags during a cancel, arriving just before the CancelEdit flag. These handlers already treat field flags as value changes, so recomputing from the restored values is the correct reaction. IsModified after a cancel now reflects the pre-edit state. That is the intended difference for save logic. It needs to be stated plainly, though, for anyone who counted on a cancelled row still reading as dirty.

A test should subscribe to both events on a fresh row. It should call BeginEdit, change two properties, set a third and then set it back, and call CancelEdit. It should then assert that exactly two PropertyChanged names arrive, in EventFlag order, followed by Changed(CancelEdit) as the last event, and that IsModified is false with every value equal to the pre-edit copy. A second case should start with IsModified true and check that it stays true. A third should nest two BeginEdit calls and check that the state saved by the first call is the one restored.

@@ -7,6 +7,7 @@
  * every data field, while the hash code depends only on detailId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -14,9 +15,9 @@
     public class RetailSpePromotionDetail : IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below. Copy(src) and Equals each list every one of
-        /// them, so a new field also needs a property, a matching Fld entry in EventFlag and a line
-        /// in both methods.
+        /// Backing fields for the properties below. Copy(src), Equals and ChangedFields each list
+        /// every one of them, so a new field also needs a property, a matching Fld entry in
+        /// EventFlag and a line in all three methods.
         /// </summary>
         private DateTime beginDateOfP;
         private string billId;
@@ -50,15 +51,23 @@
         [NonSerialized]
         private RetailSpePromotionDetail bak;
         /// <summary>
-        /// Set to true by OnChange for every field flag and never cleared by this class except
-        /// through the setter. Copy() does not carry it over, so a copy starts unmodified.
+        /// Value of isModified when BeginEdit took the snapshot in bak. CancelEdit puts it back
+        /// so that a cancelled edit leaves the flag as it was before the edit began.
+        /// </summary>
+        [NonSerialized]
+        private bool bakIsModified = false;
+        /// <summary>
+        /// Set to true by OnChange for every field flag. Apart from the setter, the only place
+        /// this class lowers it is CancelEdit, which restores the value saved by BeginEdit.
+        /// Copy() does not carry it over, so a copy starts unmodified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
-        /// Callers can reset this flag after persisting the row. CancelEdit leaves it untouched, so
-        /// a cancelled edit that changed fields still reads as modified.
+        /// Callers can reset this flag after persisting the row. CancelEdit restores the value it
+        /// had when BeginEdit was called, so a cancelled edit does not leave the row marked as
+        /// modified unless it already was.
         /// </summary>
         public bool IsModified
         {
@@ -507,28 +516,35 @@
 
         /// <summary>
         /// Only the outermost BeginEdit takes a snapshot; repeated calls are ignored until
-        /// CancelEdit or EndEdit, so the snapshot always holds the state from the first call. The
-        /// BeginEdit flag does not mark the object modified.
+        /// CancelEdit or EndEdit, so the snapshot and the saved isModified value always hold the
+        /// state from the first call. The BeginEdit flag does not mark the object modified.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
                 bak = Copy();
+                bakIsModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores every field from the snapshot through direct field copies, so listeners get no
-        /// per-property PropertyChanged and see only CancelEdit through Changed. It does nothing
-        /// when no edit is open.
+        /// Restores every field and the isModified flag from the snapshot before telling anyone,
+        /// then raises PropertyChanged and Changed once for each field whose value the restore
+        /// actually changed, in EventFlag order, and finally Changed with CancelEdit. Restored
+        /// fields do not mark the object modified. It does nothing when no edit is open.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                RetailSpePromotionDetail old = bak;
+                List<EventFlag> restored = ChangedFields(old);
+                Copy(old);
+                isModified = bakIsModified;
                 bak = null;
+                foreach (EventFlag flag in restored)
+                    OnRestored(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -564,6 +580,50 @@
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged and then Changed for a field flag whose value CancelEdit has
+        /// put back. Unlike OnChange it leaves isModified alone.
+        /// </summary>
+        private void OnRestored(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+            if (Changed != null)
+                Changed(this, flag);
+        }
+        /// <summary>
+        /// Lists, in EventFlag order, the field flags whose values differ between this object and
+        /// other. Fields are compared with object.Equals, the same test the setters use.
+        /// </summary>
+        private List<EventFlag> ChangedFields(RetailSpePromotionDetail other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(beginDateOfP, other.beginDateOfP)) flags.Add(EventFlag.FldBeginDateOfP);
+            if (!object.Equals(billId, other.billId)) flags.Add(EventFlag.FldBillId);
+            if (!object.Equals(billNoOfP, other.billNoOfP)) flags.Add(EventFlag.FldBillNoOfP);
+            if (!object.Equals(brandId, other.brandId)) flags.Add(EventFlag.FldBrandId);
+            if (!object.Equals(brandNameOfB, other.brandNameOfB)) flags.Add(EventFlag.FldBrandNameOfB);
+            if (!object.Equals(brandNameOfBr, other.brandNameOfBr)) flags.Add(EventFlag.FldBrandNameOfBr);
+            if (!object.Equals(cuteRate, other.cuteRate)) flags.Add(EventFlag.FldCuteRate);
+            if (!object.Equals(detailId, other.detailId)) flags.Add(EventFlag.FldDetailId);
+            if (!object.Equals(endDateOfP, other.endDateOfP)) flags.Add(EventFlag.FldEndDateOfP);
+            if (!object.Equals(goodsDescOfG, other.goodsDescOfG)) flags.Add(EventFlag.FldGoodsDescOfG);
+            if (!object.Equals(goodsId, other.goodsId)) flags.Add(EventFlag.FldGoodsId);
+            if (!object.Equals(goodsNameOfG, other.goodsNameOfG)) flags.Add(EventFlag.FldGoodsNameOfG);
+            if (!object.Equals(goodsNoOfG, other.goodsNoOfG)) flags.Add(EventFlag.FldGoodsNoOfG);
+            if (!object.Equals(goodsTypeId, other.goodsTypeId)) flags.Add(EventFlag.FldGoodsTypeId);
+            if (!object.Equals(goodsTypeNameOfGt, other.goodsTypeNameOfGt)) flags.Add(EventFlag.FldGoodsTypeNameOfGt);
+            if (!object.Equals(goodsTypeNameOfT, other.goodsTypeNameOfT)) flags.Add(EventFlag.FldGoodsTypeNameOfT);
+            if (!object.Equals(hangPriceOfG, other.hangPriceOfG)) flags.Add(EventFlag.FldHangPriceOfG);
+            if (!object.Equals(purRadix, other.purRadix)) flags.Add(EventFlag.FldPurRadix);
+            if (!object.Equals(remark, other.remark)) flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(spePrice, other.spePrice)) flags.Add(EventFlag.FldSpePrice);
+            if (!object.Equals(spePriceTypeId, other.spePriceTypeId)) flags.Add(EventFlag.FldSpePriceTypeId);
+            if (!object.Equals(unitOfG, other.unitOfG)) flags.Add(EventFlag.FldUnitOfG);
+            if (!object.Equals(version, other.version)) flags.Add(EventFlag.FldVersion);
+            if (!object.Equals(vipTypeIdOfP, other.vipTypeIdOfP)) flags.Add(EventFlag.FldVipTypeIdOfP);
+            return flags;
         }
         #endregion Methods
 
